A lintel type stores the opening widths it is meant for, its bearing, its height, the bar excess and the stirrup spacing, but it cannot say what any of that means for an actual opening. Code that places or previews a lintel has to work out the width check, the length, the usable height, the bar length and the number of stirrups itself, and can easily do so differently each time. Let the lintel type and its reinforcement give these answers for a given opening. Stored settings and existing behaviour must stay as they are.

The lintel type is pure data at the moment. It has `minWidth` and `maxWidth`, a `bearingWidth` that its comment defines as the bearing on each side of the opening, a `lintelHeight`, and the `heightToTopEdge` switch. The bars carry `number` and `excess`, and the stirrups carry `distanceStirrups`. None of these lines relates a value to a real opening, so every consumer has to know that the bearing counts twice, that the switch overrides the stored height, and which end of the width range is inclusive.

The rules belong next to the values they interpret. The width check, length and height go on the lintel type, the bar length goes on the bars, and the stirrup count goes on the stirrups. I prefer methods that take the opening's measurements to new stored properties. The results depend on the opening, not on the type, and anything marked `DataMember` would alter what is saved. Methods leave the serialized shape alone. `ItReinfTypeLintelGirder` derives from the lintel type, so it gets the lintel's answers as well.

For the width check I make the range half-open: the lower bound belongs to it and the upper one does not. With `minWidth` 1.0 and `maxWidth` 2.0, an opening of 1.0 or 1.5 applies and one of 2.0 does not, so a neighbouring type starting at 2.0 takes over there. The lower bound gets the `ItConstants.Epsilon` tolerance, because a width derived from geometry can land a hair under a round number. The consequence is that a width just below a shared bound can match both neighbours. Whoever picks from a list probably takes the first match, and that is better than finding no lintel at all. The default `maxWidth` of `double.MaxValue` still means no practical upper limit.

The length is the opening's width plus the bearing on both sides. Today an opening of 1.0 with a `bearingWidth` of 0.25 gives a caller just those two numbers; with the change the type answers 1.5. The bar length follows the same pattern with `excess`, so an excess of 0.5 over the same opening gives 2.0. I read the excess as applying to each end, in parallel with the bearing. That is probably what is meant, but it should be checked against how the bars are placed before anyone relies on it.

The height needs one more input, the height of wall above the opening. When `heightToTopEdge` is set, the lintel takes all of it. Otherwise it takes `lintelHeight`, limited to what is available, since a lintel cannot stick out of the wall. With `lintelHeight` 0.25 and 0.75 of wall above, the answer is 0.25; with only 0.125 above it is 0.125; with the switch on and 0.75 above it is 0.75. I do not clamp a negative input, because an opening that rises past the wall is a mistake in the caller's geometry and should not be disguised as a lintel of zero height.

The stirrup count takes the lintel's length and places one stirrup at the start and one more for each full spacing. A length of 1.5 at 0.25 gives 7. Truncation needs care here: 0.6 divided by 0.2 comes out slightly below 3 in floating point, which would lose the last stirrup, so I add the tolerance to the length before dividing and get 4. `distanceStirrups` is 0 until somebody sets it, and dividing by that would be meaningless, so a spacing that is not really positive yields 0 stirrups. A negative length does too.

I leave the count on the stirrups and let the caller pass the length, rather than adding a shortcut on the lintel that reaches through `rebarRectStirrups`. That keeps each class dependent only on its own values, and the same count works for a length that comes from elsewhere.

Tests should pin down both ends of the width range, the doubled bearing and excess, the three height cases, and the stirrup count for 1.5 at 0.25, for 0.6 at 0.2 and for an unset spacing. The constructors and properties keep their form, so code that creates or edits lintel types, such as the configuration controls, needs no change.

@@ -65,11 +65,36 @@
 
     [DataMember] public double minWidth { get; set; }
     [DataMember] public double maxWidth { get; set; } = double.MaxValue;
+
+    /// <summary>The lintel is meant for an opening of this width.</summary>
+    public bool appliesTo(double openingWidth)
+    {
+      return openingWidth >= minWidth - ItConstants.Epsilon && openingWidth < maxWidth;
+    }
+
     /// <summary>Width of the lintel's bearing on each side of the opening.</summary>
     [DataMember] public double bearingWidth { get; set; }
     [DataMember] public double lintelHeight { get; set; }
     /// <summary>The lintel reaches up to the top edge of the wall.</summary>
     [DataMember] public bool heightToTopEdge { get; set; }
+
+    /// <summary>Length of the lintel over an opening of this width, with the bearing on both sides.</summary>
+    public double getLength(double openingWidth)
+    {
+      return openingWidth + 2 * bearingWidth;
+    }
+
+    /// <summary>
+    /// Height of the lintel, given the height of the wall above the opening: all of it when the
+    /// lintel reaches up to the top edge, otherwise lintelHeight, but never more than there is.
+    /// </summary>
+    public double getHeight(double heightAboveOpening)
+    {
+      if (heightToTopEdge || lintelHeight > heightAboveOpening)
+        return heightAboveOpening;
+      return lintelHeight;
+    }
+
     [DataMember] public ItLintelBars rebarAreaTop { get; set; } = new ItLintelBars();
     [DataMember] public ItLintelBars rebarAreaBottom { get; set; } = new ItLintelBars();
     [DataMember] public ItLintelStirrups rebarRectStirrups { get; set; } = new ItLintelStirrups();
@@ -82,6 +107,12 @@
     [DataMember] public string ironType { get; set; } = string.Empty;
     [DataMember] public int number { get; set; }
     [DataMember] public double excess { get; set; }
+
+    /// <summary>Length of one bar over an opening of this width, with the excess on both sides.</summary>
+    public double getBarLength(double openingWidth)
+    {
+      return openingWidth + 2 * excess;
+    }
   }
 
   /// <summary>The stirrups of a lintel: bar type, shape, its four shape parameters and their spacing.</summary>
@@ -92,5 +123,17 @@
     [DataMember] public string stirrupProfile { get; set; } = string.Empty;
     [DataMember] public string[] profileParam { get; set; } = { string.Empty, string.Empty, string.Empty, string.Empty };
     [DataMember] public double distanceStirrups { get; set; }
+
+    /// <summary>
+    /// Number of stirrups along a lintel of this length: one at its start and one after each full
+    /// spacing. Without a spacing there are none.
+    /// </summary>
+    public int getCount(double lintelLength)
+    {
+      if (distanceStirrups <= ItConstants.Epsilon || lintelLength < 0)
+        return 0;
+      // the tolerance keeps the last stirrup when the length is a multiple of the spacing
+      return (int)((lintelLength + ItConstants.Epsilon) / distanceStirrups) + 1;
+    }
   }
 }
